Account creation refuses a request when a text choice, such as the company type or a facility's mail type, differs from the expected name only in letter case. Spaces, hyphens or underscores between words cause the same refusal, and the error does not say which field was at fault. Please accept those spelling variants when they point to exactly one choice. Any value that still cannot be matched, oversized numbers included, should fail with an argument error naming the field, including the facility's position. For unmatched text, it should also list the accepted names. Values accepted today must keep their meaning.

The conversion turns sixteen text fields into enum members: one for the company, six for each facility and nine in the account preferences. Each one goes straight through the two-argument form of Enum.Parse, which compares names case-sensitively. The comment above the company section says so outright: a name that differs only in case throws ArgumentException. So a request whose meaning is obvious to a person is turned away because of how a word is typed.

The second half of the problem is what comes back. Enum.Parse knows the text it was given, but not that the text came from the MailType of the third facility. The header comment says the controller's general catch turns the exception into an ApiErrorResponse, so the message is probably all the sender has to go on. With six choices per facility and any number of facilities, a message without a location is hard to act on.

The simplest remedy is to pass true for the ignoreCase argument at every call. That settles letter case, but it does nothing for a value with a space or hyphen between its words, and nothing for the error text. It also repeats the same decision sixteen times. I prefer one private generic method, ParseChoice, which takes the text and the path of the field it came from, so the matching rules and the wording of the failure each live in one place.

The order of attempts matters more than the matching itself. The first attempt is Enum.TryParse without the ignoreCase flag, which follows the same rules as the present call for whatever that call accepts. Exact names, numeric strings and comma-separated lists of exact names are therefore settled before any tolerance applies, and they give the value they give now. If an enum had two members differing only in case, an exact spelling would still select its own member.

Only when that attempt fails does the looser comparison run. SimplifyChoice drops whitespace, hyphens and underscores and converts the rest to upper case with the invariant culture. I apply it to the submitted text and to every member name, because a member name may itself contain underscores. The invariant conversion is deliberate: the result must not depend on the regional settings of the server, where for instance the Turkish rules for the letter i would break a match.

Loosening a comparison opens the door to ambiguity. Two members such as Type1 and Type_1 would simplify to the same text, and a submitted type-1 would fit both. Picking whichever comes first would quietly store a choice nobody made, so I accept a loose match only when exactly one name fits. Anything else is refused, and the list of accepted names in the message lets the sender settle it with an exact spelling.

Take a concrete case, supposing CompanyType has a member called MailHouse. Under the present line, "MailHouse" parses, while "mailhouse" and "Mail House" both throw ArgumentException. Under the new code, "MailHouse" succeeds on the first attempt. The other two fail that attempt, both simplify to MAILHOUSE, find the single member with the same simplified name, and return the same enum value as the exact spelling.

For a value that is simply wrong, suppose the second facility carries a MailType of "Pigeon" and no member resembles it. Today the exception speaks of the value alone. With the change the message begins: 'Pigeon' is not a valid value for AccountCreateFacilityInfo.Facility[1].MailType. After that come the accepted names. The index is zero-based because it is the loop variable i, the same position the facility holds in the source list, and I say so in the comment beside the path.

Numbers deserve a separate look. The string "7" passes today even when no member has that value, as the existing comment notes. It is tempting to tighten that with Enum.IsDefined, but a caller may rely on it and nobody is asking for stricter input, so it stays. A number too large for the enum's underlying type is different: Enum.Parse throws OverflowException, whereas TryParse just returns false. Such a value now ends in the same ArgumentException as any other unmatched text, with its field named.

Null keeps its exception type. Enum.Parse throws ArgumentNullException for it, and ParseChoice throws the same type before trying anything, with the field path as the parameter name. Without that explicit check, TryParse would return false and the simplifying step would then fail with an ArgumentNullException naming LINQ's source parameter instead of the field, which would be no clearer than today. Empty or blank text matches no ordinary member name, so it goes on to the ArgumentException, the same type it raises now.

Comma-separated lists are the one accepted form I do not extend. A list of exact names still works through the first attempt. A list in the wrong case is refused, as it is now, because the comma survives simplification and no single member name contains one. Supporting loose lists would mean splitting the text and combining values, which only makes sense for flags enums, and I have no sign that any of these are.

The field path is passed as plain text. Deriving it from an expression would need reflection or expression trees, which is a lot of machinery for sixteen fixed names. For the facilities I build the common prefix once at the top of each loop pass and append the field name, so the six calls stay short. The company and preferences paths are literals that follow the source property names, so a sender can probably trace them back to the request without much trouble.

Three comments would become false and have to follow the code: the header, which says choices go through Enum.Parse, the company note on case sensitivity, and the facility note that refers to the Enum.Parse rules. The signature of ToDto does not change and both helpers are private, so calling code needs no adjustment. A request using exact names takes the same route as before, with seven additional short strings built per facility: the prefix and six field paths.

A test should pin the boundaries rather than every field. An exact name, the same name in lower case, and the name with a space or hyphen should yield one value. "7" should still pass, null should still raise ArgumentNullException, and an unknown name in the second facility should raise an ArgumentException whose message contains Facility[1] and the field name. A small enum with two colliding names would cover the ambiguity rule, though ParseChoice is private, so that case may need reaching through reflection or checking by review.

@@ -3,10 +3,11 @@
  * AccountCreateModel graph that IXVANORController.CreateAccount sends to the service. ToDto builds
  * the result from the top down in four sections: company info, one FacilityInformationModel per
  * source facility, account preferences, and the first user. Plain values are copied as they are.
- * String-typed choices become enum members through Enum.Parse, and each nested contact block is
- * copied field by field into a new ContactInfoModel. Nothing is validated here: a missing nested
- * object or an unparseable string throws, and the controller's general catch turns that into an
- * ApiErrorResponse.
+ * String-typed choices become enum members through ParseChoice, which also accepts a name written
+ * in another case or with spaces, hyphens or underscores, and names the field when it refuses a
+ * value. Each nested contact block is copied field by field into a new ContactInfoModel. Nothing
+ * else is validated here: a missing nested object or an unmatched choice throws, and the
+ * controller's general catch turns that into an ApiErrorResponse.
  */
 using System;
 using System.Linq;
@@ -31,16 +32,18 @@
             // All four sections of the result start out null and each block below fills one of
             // them. If any block throws, the half-built object is never returned.
             var newAccountCreateModel = new wbGalmeRixApi.OnboardingAPI.Models.AccountCreateModel();
-            // Enum.Parse is case-sensitive here. It accepts a defined member name or a numeric
-            // string, and a numeric string such as "7" passes even when no member has that value.
-            // A name that differs only in case throws ArgumentException, and null throws
-            // ArgumentNullException. ContactInfo and the two Supplied... flags of
+            // ParseChoice accepts a defined member name or a numeric string, and a numeric string
+            // such as "7" passes even when no member has that value. A name that differs only in
+            // case, spaces, hyphens or underscores is accepted when it fits exactly one member.
+            // Any other text throws ArgumentException, and null throws ArgumentNullException. Both
+            // carry the path of the field given as the second argument.
+            // ContactInfo and the two Supplied... flags of
             // AccountCompanyInfoModel are not assigned, so they stay null and false.
             newAccountCreateModel.AccountCreateCompanyInfo = new wbGalmeRixApi.OnboardingAPI.Models.AccountCompanyInfoModel()
             {
                 CompanyName = source.AccountCompanyInfo.CompanyName,
                 Website = source.AccountCompanyInfo.Website,
-                CompanyType = (CompanyType) Enum.Parse(typeof(CompanyType), source.AccountCompanyInfo.CompanyType)
+                CompanyType = ParseChoice<CompanyType>(source.AccountCompanyInfo.CompanyType, "AccountCompanyInfo.CompanyType")
             };
 
             // The facility section is rebuilt as a fixed-size array, whereas the source holds a
@@ -54,9 +57,13 @@
             newAccountCreateModel.AccountCreateFacilityInfo.Facilities = new FacilityInformationModel[count];
             for (int i = 0; i < source.AccountCreateFacilityInfo.Facility.Count; i++)
             {
+                // Start of the field path used in errors about this facility's choices. The index
+                // is zero-based, like the position in the source list.
+                string facilityPath = "AccountCreateFacilityInfo.Facility[" + i + "].";
+
                 // Each facility is mapped in one initializer. Six string fields are parsed into
                 // enums (BuildingType, DockPlacement, FacilityAccess, FacilityRole, LocationType,
-                // MailType) under the same Enum.Parse rules as CompanyType. ContactInfo and
+                // MailType) under the same ParseChoice rules as CompanyType. ContactInfo and
                 // OnSiteContactInfo are copied into two separate ContactInfoModel objects. For
                 // each contact, AddressOther.Address becomes a new string array through LINQ
                 // ToArray. A null AddressOther throws NullReferenceException and a null Address
@@ -67,7 +74,7 @@
                 var info = new FacilityInformationModel()
                     {
                         AppointmentRequiredBeforeDelivery = source.AccountCreateFacilityInfo.Facility[i].AppointmentRequiredBeforeDelivery,
-                        BuildingType = (BuildingType)Enum.Parse(typeof(BuildingType), source.AccountCreateFacilityInfo.Facility[i].BuildingType),
+                        BuildingType = ParseChoice<BuildingType>(source.AccountCreateFacilityInfo.Facility[i].BuildingType, facilityPath + "BuildingType"),
                         ContactAfterHours = source.AccountCreateFacilityInfo.Facility[i].ContactAfterHours,
                         ContactInfo = new ContactInfoModel()
                         {
@@ -89,17 +96,17 @@
                             Zip = source.AccountCreateFacilityInfo.Facility[i].ContactInfo.Zip,
                             ContactAfterHours = source.AccountCreateFacilityInfo.Facility[i].ContactInfo.ContactAfterHours
                         },
-                        DockPlacement = (DockPlacement)Enum.Parse(typeof(DockPlacement), source.AccountCreateFacilityInfo.Facility[i].DockPlacement),
-                        FacilityAccess = (FacilityAccess)Enum.Parse(typeof(FacilityAccess), source.AccountCreateFacilityInfo.Facility[i].FacilityAccess),
+                        DockPlacement = ParseChoice<DockPlacement>(source.AccountCreateFacilityInfo.Facility[i].DockPlacement, facilityPath + "DockPlacement"),
+                        FacilityAccess = ParseChoice<FacilityAccess>(source.AccountCreateFacilityInfo.Facility[i].FacilityAccess, facilityPath + "FacilityAccess"),
                         FacilityName = source.AccountCreateFacilityInfo.Facility[i].FacilityName,
-                        FacilityRole = (FacilityRole)Enum.Parse(typeof(FacilityRole), source.AccountCreateFacilityInfo.Facility[i].FacilityRole),
+                        FacilityRole = ParseChoice<FacilityRole>(source.AccountCreateFacilityInfo.Facility[i].FacilityRole, facilityPath + "FacilityRole"),
                         HasElevatedDock = source.AccountCreateFacilityInfo.Facility[i].HasElevatedDock,
                         HasForklift = source.AccountCreateFacilityInfo.Facility[i].HasForklift,
                         Id = source.AccountCreateFacilityInfo.Facility[i].Id,
                         IsGlobal = source.AccountCreateFacilityInfo.Facility[i].IsGlobal,
                         IsInsideDelivery = source.AccountCreateFacilityInfo.Facility[i].IsInsideDelivery,
-                        LocationType = (LocationType)Enum.Parse(typeof(LocationType), source.AccountCreateFacilityInfo.Facility[i].LocationType),
-                        MailType = (MailType)Enum.Parse(typeof(MailType), source.AccountCreateFacilityInfo.Facility[i].MailType),
+                        LocationType = ParseChoice<LocationType>(source.AccountCreateFacilityInfo.Facility[i].LocationType, facilityPath + "LocationType"),
+                        MailType = ParseChoice<MailType>(source.AccountCreateFacilityInfo.Facility[i].MailType, facilityPath + "MailType"),
                         NeedsLiftGate = source.AccountCreateFacilityInfo.Facility[i].NeedsLiftGate,
                         NeedsLiftGateOverridden = source.AccountCreateFacilityInfo.Facility[i].NeedsLiftGateOverridden,
                         OnSiteContactInfo = new ContactInfoModel()
@@ -184,15 +191,15 @@
                         Zip = source.AccountPreferences.ContactInfo.Zip,
                         ContactAfterHours = source.AccountPreferences.ContactInfo.ContactAfterHours
                     },
-                InvoiceBatchPreference = (InvoiceBatchPreference)Enum.Parse(typeof(InvoiceBatchPreference), source.AccountPreferences.InvoiceBatchPreference),
-                JobCreationPreferences = (JobCreationPreferences)Enum.Parse(typeof(JobCreationPreferences), source.AccountPreferences.JobCreationPreferences),
-                MailProfilePreferences = (MailProfilePreferences)Enum.Parse(typeof(MailProfilePreferences), source.AccountPreferences.MailProfilePreferences),
-                MailSetupPreferences = (MailSetupPreferences)Enum.Parse(typeof(MailSetupPreferences), source.AccountPreferences.MailSetupPreferences),
-                PalletizedMailPreferences = (PalletizedMailPreferences)Enum.Parse(typeof(PalletizedMailPreferences), source.AccountPreferences.PalletizedMailPreferences),
-                ServiceOptionPreferences = (ServiceOptionPreferences)Enum.Parse(typeof(ServiceOptionPreferences), source.AccountPreferences.ServiceOptionPreferences),
-                SoftwareIntegrationId = (SoftwareIntegrationId)Enum.Parse(typeof(SoftwareIntegrationId), source.AccountPreferences.SoftwareIntegrationId),
-                SpecialDeliveryPreferences = (SpecialDeliveryPreferences)Enum.Parse(typeof(SpecialDeliveryPreferences), source.AccountPreferences.SpecialDeliveryPreferences),
-                UspsInductionPreferences = (UspsInductionPreferences)Enum.Parse(typeof(UspsInductionPreferences), source.AccountPreferences.UspsInductionPreferences),
+                InvoiceBatchPreference = ParseChoice<InvoiceBatchPreference>(source.AccountPreferences.InvoiceBatchPreference, "AccountPreferences.InvoiceBatchPreference"),
+                JobCreationPreferences = ParseChoice<JobCreationPreferences>(source.AccountPreferences.JobCreationPreferences, "AccountPreferences.JobCreationPreferences"),
+                MailProfilePreferences = ParseChoice<MailProfilePreferences>(source.AccountPreferences.MailProfilePreferences, "AccountPreferences.MailProfilePreferences"),
+                MailSetupPreferences = ParseChoice<MailSetupPreferences>(source.AccountPreferences.MailSetupPreferences, "AccountPreferences.MailSetupPreferences"),
+                PalletizedMailPreferences = ParseChoice<PalletizedMailPreferences>(source.AccountPreferences.PalletizedMailPreferences, "AccountPreferences.PalletizedMailPreferences"),
+                ServiceOptionPreferences = ParseChoice<ServiceOptionPreferences>(source.AccountPreferences.ServiceOptionPreferences, "AccountPreferences.ServiceOptionPreferences"),
+                SoftwareIntegrationId = ParseChoice<SoftwareIntegrationId>(source.AccountPreferences.SoftwareIntegrationId, "AccountPreferences.SoftwareIntegrationId"),
+                SpecialDeliveryPreferences = ParseChoice<SpecialDeliveryPreferences>(source.AccountPreferences.SpecialDeliveryPreferences, "AccountPreferences.SpecialDeliveryPreferences"),
+                UspsInductionPreferences = ParseChoice<UspsInductionPreferences>(source.AccountPreferences.UspsInductionPreferences, "AccountPreferences.UspsInductionPreferences"),
                 InvoiceSendingPreference = source.AccountPreferences.InvoiceSendingPreference
             };
 
@@ -239,5 +246,56 @@
             return newAccountCreateModel;
         }
 
+        /// <summary>
+        /// Turns the text of a choice into a member of the enum TChoice. Exact names and numeric
+        /// strings are taken first. Otherwise the text may differ from a member name in case,
+        /// spaces, hyphens and underscores, as long as it fits exactly one member. fieldPath says
+        /// where in the request the text came from and is used only in the exceptions.
+        /// </summary>
+        private static TChoice ParseChoice<TChoice>(string value, string fieldPath)
+            where TChoice : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(fieldPath);
+            }
+
+            // The exact attempt comes first, so the looser comparison below can never change the
+            // meaning of a value that is already valid as written.
+            TChoice choice;
+            if (Enum.TryParse<TChoice>(value, out choice))
+            {
+                return choice;
+            }
+
+            string[] names = Enum.GetNames(typeof(TChoice));
+            string wanted = SimplifyChoice(value);
+            string[] matches = names.Where(name => SimplifyChoice(name) == wanted).ToArray();
+
+            // Two members can simplify to the same text, such as Type1 and Type_1. In that case
+            // the value is refused instead of guessing which one was meant.
+            if (matches.Length == 1)
+            {
+                return (TChoice)Enum.Parse(typeof(TChoice), matches[0]);
+            }
+
+            throw new ArgumentException(string.Format(
+                "'{0}' is not a valid value for {1}. Accepted values: {2}.",
+                value,
+                fieldPath,
+                string.Join(", ", names)));
+        }
+
+        /// <summary>
+        /// Reduces a choice to the characters that count when spellings are compared: whitespace,
+        /// hyphens and underscores are dropped, and the rest is upper-cased independently of the
+        /// server's culture. For example, "mail-house" and "Mail House" both give "MAILHOUSE".
+        /// </summary>
+        private static string SimplifyChoice(string text)
+        {
+            char[] kept = text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
+
     }
 }
